UIAnimator lets a new tween start on a property that is already being tweened without stopping the old one. Two MoveTo calls in a row leave two sets of tweens writing the same position every frame. Worse, a FadeIn called during a destroying FadeOut does not cancel the destruction, so the element is still removed when the old fade finishes. There is also no way to stop the animations at all.

A new tween on a property should replace the running one and take over its completion, so the animating state and end events stay correct. Callers also need a way to stop everything at once.

Each public tween method does the same two things today. It increments `animationQueue` and then starts one or two `iTween.ValueTo` tweens on the GameObject. The completion callback is either "EndAnimation" or "Destroy". Nothing checks whether a tween on the same property is already running, and the tweens have no name, so nothing could single them out to stop them anyway. The class comment says each call arranges exactly one `EndAnimation` call. That is what keeps `animationQueue` balanced, but only by counting calls, not by looking at which properties are actually being animated.

Calling the same method twice therefore leaves two independent tweens driving the same setter. Take `MoveTo(10, 20)` followed 0.2 seconds later by `MoveTo(30, 40)`, both with the default 0.4 seconds. The count goes to 2. Four tweens call `UpdateMoveX` and `UpdateMoveY` each frame, so the position flips between two interpolations until the first pair finishes at 0.4 seconds. The count then drops to 1 with no end event, and the second pair finishes at 0.6 seconds with the event. The bookkeeping happens to balance, but the motion visibly fights itself for 0.2 seconds.

The fade case is a real bug rather than a cosmetic one. Call `FadeOut(3f, true)` and then `FadeIn(1f)` one second later. The fade-out's completion is "Destroy", and nothing ever removes that tween. `FadeIn` forces the group alpha to 0 and fades to 1. From then on both tweens write `canvasGroup.alpha`. At three seconds the old tween completes and `Destroy` removes the whole GameObject, even though the caller clearly wanted it back. The only way to avoid that today is to wait out the fade.

My plan is to give each animated property a named channel: image alpha, canvas group alpha, rotation, position and scale. Every tween carries its channel name through iTween's "name" argument. A small set remembers which channels have a tween in flight. When a tween starts on an idle channel, the channel joins the set and the count goes up by one, exactly as today. When a tween starts on a busy channel, the running tweens of that channel are stopped with `iTween.StopByName` for this GameObject and the count is left alone. The stopped tween's completion will never arrive, so the new tween's completion takes its place and the count stays balanced.

I considered simply stopping every tween on the object with `iTween.Stop` whenever a new one starts. That would be simpler, but it breaks the pattern the existing test relies on. That test starts alpha, move, scale, rotate and a destroying fade together and expects them all to run, with `GetAnimating` true. Only tweens on the same property conflict, so the replacement has to be per property. The two-axis methods already pair their X and Y tweens. Giving both tweens the same channel name means one `StopByName` removes both halves, including the X tween that has no completion of its own.

To know which channel finished, the completion has to carry the channel. iTween passes "oncompleteparams" to the "oncomplete" method, so every named tween now completes into a private `EndChannelAnimation(string)`. It removes the channel from the set and then calls the unchanged `EndAnimation`.

The order matters. A listener on `OnEventEndSubAnimation` might start a new tween on the same channel. The channel is already marked idle at that point, so the new tween counts fresh, going from 1 to 2, and `EndAnimation` then takes it back to 1 without raising the end event. That is correct, because something is still animating.

`EndAnimation` stays parameterless and private, and its events keep their order and their "zero or below" rule. `Destroy` is protected virtual and is iTween's completion for the destroying fade, so its signature cannot change without breaking overrides. It keeps its shape, and it now also marks the canvas group channel idle before ending the animation and destroying the object. The destroying fade uses the same canvas group channel name as every other group fade. That is exactly what lets a later `FadeIn` or `CanvasGroupAlphaTo` stop it and so cancel the destruction.

Callers also need to be able to stop everything, for example when a screen is closed mid-animation. I am adding a public `StopAll`. It stops the tweens of every running channel by name, clears the set and sets the count to zero. It deliberately raises no end event, since the caller asked for the stop and nothing actually finished.

This has a consequence worth spelling out: a destroying fade that is stopped this way never destroys the object. That follows naturally, because its completion was the only thing that would have. I am stopping by channel name rather than with a blanket stop on the GameObject, so tweens that other scripts run on the same object are left alone.

Now the two examples under the new code. For `MoveTo(10, 20)` then `MoveTo(30, 40)` 0.2 seconds later, the first call puts the move channel in the set and raises the count to 1. The second call finds the channel busy, stops both earlier move tweens and starts two new ones from the current local position, so the motion carries on smoothly from where it was. The count stays 1, and `GetAnimating` is true until the new Y tween completes at 0.6 seconds, when the count reaches 0 and the end event fires once.

For `FadeOut(3f, true)` then `FadeIn(1f)` at one second, the fade-in stops the "Destroy" tween. The count stays 1, and the fade-in's own completion brings it to 0 and raises the end event. The object survives.

Several comments become false and need mending. The class header says each public tween adds 1 to `animationQueue`. That is now true only on an idle channel, so the header has to describe the channels, the replacement rule and `StopAll`. The comment in `RotateTo`, and the references to it in `MoveTo` and `ScaleTo`, have to mention that the pair shares one channel. The comment in `CanvasGroupAlphaTo` about the "Destroy" completion stays true, and I extend it to say that a later group fade cancels the destruction. The `HashSet` needs `System.Collections.Generic`, which is a new import.

Existing callers see no difference while they start different properties. In the test, alpha, move, scale, rotate and the destroying fade are five distinct channels, so the count reaches 5 just as before and `GetAnimating` stays true. The group alpha read right after `FadeOut` comes from the same tween as before. `GetAlpha` and the public signatures are unchanged. The only new public member is `StopAll`.

A test should cover four cases. Two consecutive `MoveTo` calls leave `GetAnimating` true and raise `OnEventEndAnimation` exactly once after both have had time to run. A destroying `FadeOut` followed by `FadeIn` leaves the GameObject alive with the group alpha at 1. `StopAll` makes `GetAnimating` false immediately without raising the end event. Finally, starting a tween on a channel from inside `OnEventEndSubAnimation` for that same channel keeps the end event from firing until the new tween ends.

@@ -1,10 +1,16 @@
 /*
  * Tweens a UI element's image alpha, CanvasGroup alpha, rotation, position and scale with iTween.
- * Each public tween adds 1 to animationQueue and arranges exactly one EndAnimation call. Methods
- * that tween two axes start two tweens but attach the completion only to the second.
+ * Every tween belongs to a named channel, one per animated property. Starting a tween on an idle
+ * channel adds 1 to animationQueue and arranges exactly one EndAnimation call. Starting one on a
+ * busy channel stops the running tweens of that channel and takes over their pending completion,
+ * so the count is left unchanged. Methods that tween two axes start two tweens on one channel but
+ * attach the completion only to the second.
  * OnEventEndSubAnimation fires on every completion. OnEventEndAnimation fires only when the count
- * drops to zero or below. A fade-out can end by destroying the whole GameObject.
+ * drops to zero or below. A fade-out can end by destroying the whole GameObject, unless another
+ * CanvasGroup fade replaces it first. StopAll stops every channel, clears the count and raises no
+ * event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +31,16 @@
 	private RectTransform rectTransform;
 	private Vector3 rotationVector;
 
+	// tween names, one per animated property, so a new tween can replace the one already running
+	private const string AlphaChannel = "UIAnimatorAlpha";
+	private const string CanvasGroupChannel = "UIAnimatorCanvasGroup";
+	private const string RotateChannel = "UIAnimatorRotate";
+	private const string MoveChannel = "UIAnimatorMove";
+	private const string ScaleChannel = "UIAnimatorScale";
+
+	// channels with a tween in flight, each counted once in animationQueue
+	private readonly HashSet<string> runningChannels = new HashSet<string>();
+
 	protected virtual void Awake()
 	{
 		if (this.gameObject.GetComponent<CanvasGroup>() == null)
@@ -44,12 +60,13 @@
 	// tween alpha of the image
 	public void AlphaTo(float target, float time = 0.4f)
 	{
-		this.animationQueue++;
+		this.BeginChannel(AlphaChannel);
 		// Starts from the Image colour's alpha, so this tween needs an Image component on the same
 		// GameObject.
 		var alpha = this.image.color.a;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", target, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateAlpha", "oncomplete", "EndAnimation"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", AlphaChannel, "from", alpha, "to", target, "time", time,
+			"easetype", "easeInOutSine", "onupdate", "UpdateAlpha",
+			"oncomplete", "EndChannelAnimation", "oncompleteparams", AlphaChannel));
 	}
 
 	private void UpdateAlpha(float value)
@@ -76,19 +93,22 @@
 
 	public void CanvasGroupAlphaTo(float target, float time = 0.4f, bool destroy = false)
 	{
-		this.animationQueue++;
+		this.BeginChannel(CanvasGroupChannel);
 		var alpha = this.canvasGroup.alpha;
 		if (destroy)
 		{
 			// The "Destroy" completion also calls EndAnimation, so the count stays balanced when
-			// the object is removed.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", target, "time", time,
-				"easetype", "easeInOutSine", "onupdate", "UpdateCanvasGroupAlpha", "oncomplete", "Destroy"));
+			// the object is removed. A later CanvasGroup fade stops this tween and so cancels the
+			// destruction.
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", CanvasGroupChannel, "from", alpha, "to", target,
+				"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateCanvasGroupAlpha",
+				"oncomplete", "Destroy"));
 		}
 		else
 		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", target, "time", time,
-				"easetype", "easeInOutSine", "onupdate", "UpdateCanvasGroupAlpha", "oncomplete", "EndAnimation"));
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", CanvasGroupChannel, "from", alpha, "to", target,
+				"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateCanvasGroupAlpha",
+				"oncomplete", "EndChannelAnimation", "oncompleteparams", CanvasGroupChannel));
 		}
 	}
 
@@ -100,14 +120,16 @@
 	// rotation x and y, not z (for 2d)
 	public void RotateTo(float targetX, float targetY, float time = 0.4f)
 	{
-		// Example: two tweens run with one increment; only the y tween's completion calls
-		// EndAnimation, so the count goes from 1 back to 0.
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRotateX(), "to", targetX, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRotateX"));
-
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRotateY(), "to", targetY, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRotateY", "oncomplete", "EndAnimation"));
+		// Example: two tweens run on one channel with one increment; only the y tween's completion
+		// calls EndAnimation, so the count goes from 1 back to 0. Both share the channel name, so a
+		// later RotateTo stops the pair together.
+		this.BeginChannel(RotateChannel);
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", RotateChannel, "from", this.GetRotateX(), "to", targetX,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateRotateX"));
+
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", RotateChannel, "from", this.GetRotateY(), "to", targetY,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateRotateY",
+			"oncomplete", "EndChannelAnimation", "oncompleteparams", RotateChannel));
 	}
 
 	private float GetRotateX()
@@ -135,13 +157,14 @@
 	// move to target x and y
 	public void MoveTo(float targetX, float targetY, float time = 0.4f)
 	{
-		// Same pairing as RotateTo: one increment, completion only on the y tween.
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetMoveX(), "to", targetX, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateMoveX"));
-
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetMoveY(), "to", targetY, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateMoveY", "oncomplete", "EndAnimation"));
+		// Same pairing as RotateTo: one channel, one increment, completion only on the y tween.
+		this.BeginChannel(MoveChannel);
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", MoveChannel, "from", this.GetMoveX(), "to", targetX,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateMoveX"));
+
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", MoveChannel, "from", this.GetMoveY(), "to", targetY,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateMoveY",
+			"oncomplete", "EndChannelAnimation", "oncompleteparams", MoveChannel));
 	}
 
 	private float GetMoveX()
@@ -172,13 +195,14 @@
 	// scale
 	public void ScaleTo(float targetX, float targetY, float time = 0.4f)
 	{
-		// Same pairing as RotateTo: one increment, completion only on the y tween.
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRectScaleX(), "to", targetX, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRectScaleX"));
-
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRectScaleY(), "to", targetY, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRectScaleY", "oncomplete", "EndAnimation"));
+		// Same pairing as RotateTo: one channel, one increment, completion only on the y tween.
+		this.BeginChannel(ScaleChannel);
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", ScaleChannel, "from", this.GetRectScaleX(), "to", targetX,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateRectScaleX"));
+
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", ScaleChannel, "from", this.GetRectScaleY(), "to", targetY,
+			"time", time, "easetype", "easeInOutSine", "onupdate", "UpdateRectScaleY",
+			"oncomplete", "EndChannelAnimation", "oncompleteparams", ScaleChannel));
 	}
 
 	private float GetRectScaleX()
@@ -213,8 +237,44 @@
 	// used as the oncomplete callback of a fade out, ends the animation and destroys the game object
 	protected virtual void Destroy()
 	{
+		this.runningChannels.Remove(CanvasGroupChannel);
 		this.EndAnimation();
 		Destroy(this.gameObject);
+	}
+
+	// stops the tweens of every running channel; the count is cleared and no end event is sent,
+	// so a destroying fade that is stopped here never destroys the object
+	public void StopAll()
+	{
+		foreach (var channel in this.runningChannels)
+		{
+			iTween.StopByName(this.gameObject, channel);
+		}
+		this.runningChannels.Clear();
+		this.animationQueue = 0;
+	}
+
+	// counts a tween on a channel; a tween already running on that channel is stopped and replaced,
+	// and since its completion will never arrive the new tween's completion takes its place
+	private void BeginChannel(string channel)
+	{
+		if (this.runningChannels.Contains(channel))
+		{
+			iTween.StopByName(this.gameObject, channel);
+		}
+		else
+		{
+			this.runningChannels.Add(channel);
+			this.animationQueue++;
+		}
+	}
+
+	// oncomplete callback of every named tween except the destroying fade
+	private void EndChannelAnimation(string channel)
+	{
+		// mark the channel idle first, so a listener starting a new tween on it is counted again
+		this.runningChannels.Remove(channel);
+		this.EndAnimation();
 	}
 
 	private void EndAnimation()
